Two setup failures in the second fragments onboarding step go unnoticed. If the shop lockdown finds no pack rows, or a row without a button, nothing says so. If the rewards popup prefab lacks its RewardsReceivedUI component, the player gets no popup and onboarding stalls silently. Each case should leave a clear console message saying what was wrong, without changing how the step plays.

The lockdown walks the children of `ShopUI.Instance.itemsList`, picks those with a `ShopPackButton`, and makes the first `Button` in each non-interactive. Two outcomes pass without a trace. A pack row whose button array is empty is skipped, and a list with no pack rows at all makes the loop do nothing. In the second case the player is in a guided step whose packs were never locked, for instance because the list was probably still being filled or was showing another kind of content. Someone looking into that has nothing to start from.

The rewards part has a worse silent path. The dismiss callback sends `FragmentsIntro3` and destroys the popup, so it only matters when there is a `RewardsReceivedUI` to set up. The comment below already admits that the prefab may have none, and `Clear` still runs for the category in that case. The player then sees no rewards, the category is emptied, and nothing here starts the next step. That is a broken prefab reference, so I treat it as an error, whereas the lockdown cases are warnings because the step can still be played through.

I keep this to reporting. Sending `FragmentsIntro3` anyway, or retrying the lockdown on later frames, would change how the onboarding behaves, and that deserves its own decision. I also avoid a message for every locked row, since a healthy run should stay quiet. A count of pack rows is enough to tell an empty result from a normal one. Including the child count in the warning separates a list with no children from one filled with something other than packs. The setup is meant to happen a single time, so these warnings should not repeat every frame; I say so in the comment, because it is also the reason a miss is never corrected.

Take a list with three children, two of them pack rows, one of those without any button. Today one button is locked and the console stays empty. Afterwards the same button is locked and one warning names the row without a button. With an empty list, today nothing happens; afterwards there is one warning reporting 0 children. With a prefab lacking `RewardsReceivedUI`, today the category is just cleared; afterwards an error naming the prefab and the category comes first, and then the same clearing happens.

Each message carries a context object, so clicking it in the editor leads to the row, the step or the prefab. For the error I pass the prefab rather than the step, because the step object may probably be destroyed by the time the rewards are shown. A test should pin down the three messages, that a complete list and a correct prefab log nothing, and that `Clear` still runs after the error. It still has to be checked that the items list is normally filled by the time of the lockdown; if it is not, the new warning will show exactly that.

@@ -62,21 +62,38 @@
 
                 AddPulse(ShopUI.Instance.fragmentsPricesButton.gameObject);
 
+                int packRowCount = 0;
+
                 foreach(Transform t in ShopUI.Instance.itemsList.transform)
                 {
                     ShopPackButton pb = t.GetComponent<ShopPackButton>();
                     if(pb)
                     {
+                        packRowCount++;
+
                         // Only the first Button in each pack row is made non-interactive, with
                         // inactive children included in the search. Rows with no buttons are left
-                        // alone.
+                        // alone and reported.
                         Button[] buttonsInPackRow = pb.gameObject.GetComponentsInChildren<Button>(true);
 
                         if (buttonsInPackRow.Length > 0)
                         {
                             buttonsInPackRow[0].interactable = false;
                         }
+                        else
+                        {
+                            Debug.LogWarning("FragmentsIntro2: pack row '" + pb.gameObject.name + "' has no Button to lock.", pb);
+                        }
                     }
+                }
+
+                // The lockdown is not repeated, so pack rows that are missing now stay unlocked for
+                // the rest of this step.
+                if (packRowCount == 0)
+                {
+                    Debug.LogWarning("FragmentsIntro2: found no pack rows in the shop items list ("
+                        + ShopUI.Instance.itemsList.transform.childCount
+                        + " children), so no pack was locked.", this);
                 }
 
                 // The click only moves this step forward if its state machine has a "SwitchPrice"
@@ -153,6 +170,15 @@
                     GameObject.Destroy(rewards_ui_go);
                 });
             }
+            else
+            {
+                // Only the dismiss callback above sends "FragmentsIntro3", so the onboarding does
+                // not continue from here without the popup.
+                Debug.LogError("FragmentsIntro2: rewards prefab '" + rewardsPopUpPrefab.name
+                    + "' has no RewardsReceivedUI component. Rewards for category '"
+                    + OnboardingManager.rewardCategory
+                    + "' are not shown and \"FragmentsIntro3\" is not sent.", rewardsPopUpPrefab);
+            }
 
             // Runs after GenerateUI has read the category, and runs even when the prefab had no
             // RewardsReceivedUI.
